A text file source always loads the whole file into memory, even when the caller only needs the beginning, for example for a preview or a quick look at the syntax. A file over int.MaxValue bytes cannot be loaded properly at all.

Let the caller give a maximum number of characters when creating the source, with zero meaning the whole file and a negative number rejected. The caller must be able to tell whether text was left out. The cut must not leave half of a surrogate pair at the end. Sources created without a limit must behave as they do today.

The constructor takes a path and an encoding and goes straight to `ReadFile`, which allocates `buffer` with one char for every byte of the file and fills it with a single `Read`. There is no way to ask for less. A caller that wants the first few thousand characters of a huge log pays for two bytes of memory per file byte and for decoding all of it.

The size calculation makes this worse for very large files. The length is a long that is cast to int before anything else looks at it. For a file of 3,000,000,000 bytes, the cast in an unchecked context gives -1,294,967,296, and `new char[fileSize]` throws an `OverflowException`. For 5,000,000,000 bytes it wraps to 705,032,704, so the array is valid but far smaller than the file. The existing comment already admits that the cast overflows. A limit is useful here because the beginning of such a file fits easily, provided the comparison with the limit happens on the long value.

I want the limit to be counted in characters, not bytes. `buffer` and `length` are both in chars, so that is the unit the scanner works in. A byte limit could also stop in the middle of a multi-byte sequence and make the decoder produce a replacement character that is not in the file. With a character limit, the `StreamReader` decodes as it does now and I simply ask it for fewer chars.

The limit belongs to the instance and is set at construction, because the constructor itself triggers the read. An extra parameter on `ReadFile` alone would come too late, since the whole file would already be loaded by then. `ReadFile` is public, so a later call on the same object should respect the same limit, and a field gives that. The field has to be assigned before the constructor calls `ReadFile`, otherwise the first read would see zero and load everything.

The two-argument constructor stays and passes zero on, which means no limit. In that case the buffer size is still the plain cast of the file length, so an unlimited source gets the same array, the same decoded text and the same overflow behaviour as now. I am leaving the unlimited overflow alone on purpose, because a char array could not hold such a file under this design anyway. A negative limit has no sensible meaning, so it throws an `ArgumentOutOfRangeException` before any file is touched.

With a limit, the buffer takes the smaller of the byte count and the limit. Take an ASCII file containing "Hello, world", which is 12 bytes. Today the buffer has 12 chars and `length` becomes 12. With a limit of 5 the buffer has 5 chars, `length` becomes 5 and the source holds "Hello". With a limit of 100 the buffer still has only 12 chars, so a generous limit does not waste memory on small files. The 3,000,000,000-byte file with a limit of 4096 gets a 4096-char buffer and never reaches the cast.

The caller also needs to know whether it has the whole text, because a scanner that meets the end of the buffer cannot tell a real end of file from a cut. Comparing the file length with the limit would be wrong. Five "é" characters in UTF-8 take 10 bytes, so a limit of 5 is below the byte count although nothing is lost. A byte order mark has the same effect. The reliable test is to ask the reader for one more character after the main read: if `Read()` returns -1, the text is complete, otherwise something was left out. I expose that as `IsTruncated`. For an unlimited source I skip the extra read and the property stays false.

One more character can be lost at the cut. The limit counts UTF-16 code units, so it can fall between the two halves of a surrogate pair. If "ab" is followed by an emoji outside the basic plane, the UTF-8 file has 6 bytes and decodes to 4 chars. With a limit of 3, the last char in the buffer is a lone high surrogate, which is invalid text for whatever consumes it. When text was cut and the last char is a high surrogate, I reduce `length` by one, so the source holds "ab". Having `length` smaller than `buffer.Length` is already normal for multi-byte encodings. With a limit of 4 the pair is complete and stays.

I am not trying to cut at a line or token boundary. A limit can still split a word or leave a carriage return without its line feed. Dropping a partial line could throw away everything in a file made of one long line, and the caller can decide what to do once it knows that the text was cut.

`IsTruncated` should describe the latest load, so it is reset when the new buffer is allocated and then set from the reader. If opening the file throws after that, the property does not keep a true value from an earlier load. The extra read happens inside the existing try block, so the reader is still closed if it fails.

Tests should pin down the ASCII example with limits of 5, 12 and 100, and check that only the first reports a cut. They should also cover the five "é" characters with a limit of 5, the emoji with limits of 3 and 4, an empty file with a limit, a negative limit, and the two-argument constructor still loading everything. The case above int.MaxValue is probably best checked with a sparse file, if the test environment allows one.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 
@@ -9,11 +10,40 @@
     protected string path;
 
     /// <summary>
+    /// Largest number of characters to keep, zero for the whole file
+    /// </summary>
+    private readonly int maxChars;
+
+    /// <summary>
+    /// True when the character limit left out some of the file's text
+    /// </summary>
+    public bool IsTruncated { get; private set; }
+
+    /// <summary>
     /// New instance of file reader.
     /// </summary>
     /// <param name="path">File path.</param>
     public TextFileSource(string path, Encoding encoding)
+        : this(path, encoding, 0)
     {
+    }
+
+    /// <summary>
+    /// New instance of file reader that keeps only the beginning of the file.
+    /// </summary>
+    /// <param name="path">File path.</param>
+    /// <param name="encoding">File encoding, null for the default one.</param>
+    /// <param name="maxChars">Largest number of characters to keep, zero for the whole file.</param>
+    public TextFileSource(string path, Encoding encoding, int maxChars)
+    {
+        if (maxChars < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxChars");
+        }
+
+        // Store the limit before reading, ReadFile depends on it
+        this.maxChars = maxChars;
+
         // Store file path
         this.path = path;
 
@@ -45,12 +75,12 @@
         StreamReader streamReader = null;
         try
         {
-            // A missing file gives length zero, so the buffer is empty and nothing is read; a file
-            // over int.MaxValue bytes overflows the cast.
-            int fileSize = (int)GetFileLength(new FileInfo(path));
+            // A missing file gives length zero, so the buffer is empty and nothing is read.
+            long fileSize = GetFileLength(new FileInfo(path));
             // The buffer is sized by the byte count, which is at least the char count for any
-            // encoding, so one Read call can fill it.
-            buffer = new char[fileSize];
+            // encoding, or by the character limit if that is smaller, so one Read call can fill it.
+            buffer = new char[GetBufferSize(fileSize)];
+            IsTruncated = false;
 
 
             //Not every file will have .Net accepted encoding specified (KOI8-R for example)
@@ -67,6 +97,18 @@
             // length records the chars actually decoded, which can be fewer than buffer.Length for
             // multi-byte encodings.
             length = streamReader.Read(buffer, 0, buffer.Length);
+
+            if (maxChars > 0)
+            {
+                // Any character still left in the reader was cut off by the limit
+                IsTruncated = streamReader.Read() != -1;
+
+                // Do not keep the first half of a surrogate pair without its second half
+                if (IsTruncated && length > 0 && char.IsHighSurrogate(buffer[length - 1]))
+                {
+                    length--;
+                }
+            }
         }
         finally
         {
@@ -95,4 +137,21 @@
         // Return zero in all other cases
         return 0;
     }
+
+    /// <summary>
+    /// Get number of characters to allocate for a file
+    /// </summary>
+    /// <param name="fileSize">File length in bytes</param>
+    /// <returns>Buffer size</returns>
+    private int GetBufferSize(long fileSize)
+    {
+        // Compare before the cast, so that a limit also works for files over int.MaxValue bytes
+        if (maxChars > 0 && fileSize > maxChars)
+        {
+            return maxChars;
+        }
+
+        // Without a limit, a file over int.MaxValue bytes overflows the cast
+        return (int)fileSize;
+    }
 }
